On the friend screen, the paging bars on the friend list and friend request tabs always offer both arrows, even when there is no page in that direction. On the request tab the forward arrow also works from a different count than the page label, and when the list gets shorter the page number can be left past the end, reading for example "3/2".

Show each arrow only when a page lies that way. Make the request tab's label and forward arrow agree, and fall back to the last existing page when the current one is gone. Page label wording stays as it is.

The friend screen has two paged tabs, the friend list and the incoming requests, and each has its own left arrow, right arrow and page label. The present code only ever touches the labels when it draws a tab. Neither the drawing for `FriendTag.FriendList` nor the drawing for `FriendTag.ApplyFreind` says anything about the arrows, so a player with a single page still sees two buttons that do nothing except play a click sound.

The number of pages is worked out separately in each of these places. The friend list label uses a conditional expression on `mCurFriends`, the `RefreshFriendCount` branch repeats that expression, and the friend list's right arrow has a third version with the condition turned round. The request tab spells the same ceiling out as nested if statements, once for the label and once more for its right arrow. They all mean "round up to tens", but nothing keeps them together.

On the request tab the two copies do not even count the same thing. The label counts `FriendUIData.Instance().mListData`, while the right arrow counts `mMessageData.friendList`, the list held by the stored response. The two probably agree just after a response arrives, but nothing in these lines ties them together. The label and the list on screen should be the authority, because that is what the player is looking at.

Take a stored response of 25 entries and a local list of 20, with the player on page 2. The label reads "2/2". The right arrow computes 25 / 10 + 1, which is 3, sees that 2 is not equal to 3, and moves on to page 3, so the label becomes "3/2". Once the arrow counts `mListData` as well, it gets 2 pages, finds that page 2 is already the last, and returns.

The same bad label can appear with no click on the arrow at all. Suppose there are 21 requests, the player is on page 3, and one request goes away before the tab is drawn again. The present code computes 20 / 10, which is 2, and prints "3/2", because it never compares `mCurPage` with the total. Page 3 would start at the twenty-first entry, so the list area is probably blank as well. The right arrow makes this worse by testing `mCurPage == totalPage`: 3 is not equal to 2, so another click carries on to page 4.

For the request tab I therefore bring `mCurPage` back into range before anything is drawn. With 20 entries and page 3, `Mathf.Clamp` between 1 and 2 gives 2, the label reads "2/2", the left arrow is shown and the right one is hidden. The stored page is corrected and not merely the text, because whatever lays out the entries afterwards presumably reads the same field, and a label that disagrees with the rows would be no improvement.

An empty request list needs care. The total is then 0, and clamping to an upper bound of 0 would leave the page at 0, which the next non-empty draw would have to repair. Taking `Mathf.Max(1, ...)` for the upper bound keeps the page at 1. The label still says "0/0", since that text depends on the total alone. Both arrows are hidden, because 1 is not greater than 1 and 1 is not less than 0.

I considered clamping the friend list in the same way and decided against it. That tab's total comes from `mCurFriends`, a count separate from the rows being displayed, and its rows appear to arrive from the server one page at a time. Changing the number locally would label the rows of one page with the number of another unless a new request went out too, and sending requests from a drawing routine is a bigger decision than this work calls for. If the friend list ever does end up past its last page, the left arrow is visible there because the page is above 1, so the player has a way back.

The shape I want is one small function for the ceiling and one that fills in a whole paging bar: the label, the left arrow and the right arrow. The bar function takes the three controls and an entry count, since those are the only things that differ between the tabs, and it reads the current page from `FriendUIData` as the present lines do. Adding the visibility rules to each existing branch instead would mean three more copies of logic that has already drifted once.

The ceiling becomes `(count + PageSize - 1) / PageSize`. For 23 friends that is 32 / 10, which is 3, the same as the present 23 / 10 + 1. For 20 it is 29 / 10, which is 2, and for 10 it is 1. For 0 it is 9 / 10, which is 0, and that single case selects the "0/0" text. The one difference from the present code is in the request tab's right arrow, which treats an empty list as one page; from page 1 it returns either way, so nothing changes for the player.

`RefreshFriendCount` has to go through the same bar function. The friend count may well arrive after the list has been drawn, in which case the first draw sees 0 friends, shows "0/0" and hides the right arrow. When the count then turns out to be 23, the label becomes "1/3" and the right arrow has to appear at that moment. If only the text were refreshed there, the player would see three pages and have no way to reach the second. The branch keeps its check on the current tag, so the friend list's bar is not touched while another tab is open.

Hiding the arrows does not replace the checks in the click handlers. On the friend list the page number moves before the new rows arrive, so an arrow can stay on screen for a moment after the last page has been chosen. The friend list's right arrow already tests `mCurPage >= totalPage`, and I keep that with only the calculation behind it changed. The request tab's right arrow moves from equality to the same `>=`, so a page beyond the end can never advance further.

Nothing changes for the rest of the program. `UIManager` attaches this screen with `uiObj.AddComponent<FriendUI>()`, which needs no new arguments or set-up. The new members are private, and no request is sent that was not sent before. Whoever next lays out the rows should know that the page size of ten has to match the number of rows drawn per page; it does by present usage, but the constant covers only the paging arithmetic.

A test should set the data, let the screen process its flags, and read the labels and the active state of the arrows. For the friend list, 0 friends should give "0/0" with no arrows, 10 should give "1/1" with no arrows, and 23 on page 2 should give "2/3" with both. For requests, 20 entries with the page set to 3 should end on "2/2" with only the left arrow, and the right arrow's handler should leave that page alone even when the stored response holds 25. One more case should raise `RefreshFriendCount` after an empty first draw and check that the right arrow appears.

@@ -249,16 +249,7 @@
 			}
 			mQianMingObj.gameObject.SetActive(true);
 		
-			if(FriendUIData.Instance().mCurFriends == 0)
-			{
-				mFriendListPageLabel.text = "0/0";
-			}
-			else
-			{
-				// Page count is the ceiling of mCurFriends / 10: 23 friends gives 23 / 10 + 1 = 3,
-				// shown as "1/3"; 20 friends gives exactly "1/2".
-				mFriendListPageLabel.text = FriendUIData.Instance().mCurPage + "/" + ((FriendUIData.Instance().mCurFriends%10 != 0 )? FriendUIData.Instance().mCurFriends / 10 + 1 : FriendUIData.Instance().mCurFriends / 10);
-			}
+			RefreshPager(mFriendListPageLabel, mFriendListTagLeftArrow, mFriendListTagRightArrow, FriendUIData.Instance().mCurFriends);
 			break;
 		case FriendTag.AddFriend:
 			BottomTag1.gameObject.SetActive(false);
@@ -278,33 +269,11 @@
 			mFindObj.gameObject.SetActive(false);
 			mQianMingObj.gameObject.SetActive(false);
 			
-			if(FriendUIData.Instance().mListData.Count == 0)
-			{
-				mFriendApplyPageLabel.text = "0/0";
-			}
-			else
-			{
-				int totalPage = 0;
-				// Pages come from the local list: 10 entries give 1 page, 25 give 25 / 10 + 1 = 3,
-				// and 30 give 3.
-				if(FriendUIData.Instance().mListData.Count <= 10)
-				{
-					totalPage = 1;
-				}
-				else
-				{
-					if(FriendUIData.Instance().mListData.Count%10 != 0)
-					{
-						totalPage = FriendUIData.Instance().mListData.Count/10 + 1;
-					}
-					else
-					{
-						totalPage = FriendUIData.Instance().mListData.Count/10;
-					}
-				}
-				
-				mFriendApplyPageLabel.text = FriendUIData.Instance().mCurPage + "/" + totalPage;
-			}
+			// Pages come from the local list. It may have become shorter since the last draw, so a
+			// page past the end falls back to the last one; an empty list stays on page 1.
+			int lastPage = Mathf.Max(1, GetTotalPage(FriendUIData.Instance().mListData.Count));
+			FriendUIData.Instance().mCurPage = Mathf.Clamp(FriendUIData.Instance().mCurPage, 1, lastPage);
+			RefreshPager(mFriendApplyPageLabel, mFriendApplyTagLeftArrow, mFriendApplyTagRightArrow, FriendUIData.Instance().mListData.Count);
 			
 			// The count is shown against a fixed 20.
 			mApplyCountLabel.text = FriendUIData.Instance().mListData.Count + "/20";
@@ -465,6 +434,31 @@
 
 	}
 	
+	// Entries per page on the friend list and apply tabs.
+	private const int PageSize = 10;
+	
+	/// <summary>
+	/// Ceiling of count / PageSize: 0 gives 0, 10 gives 1 and 23 gives 3.
+	/// </summary>
+	int GetTotalPage(int count)
+	{
+		return (count + PageSize - 1) / PageSize;
+	}
+	
+	/// <summary>
+	/// Writes the current page against the number of pages that count entries fill, and shows each
+	/// arrow only when there is a page on its side.
+	/// </summary>
+	void RefreshPager(UILabel pageLabel, GameObject leftArrow, GameObject rightArrow, int count)
+	{
+		int curPage = FriendUIData.Instance().mCurPage;
+		int totalPage = GetTotalPage(count);
+		
+		pageLabel.text = (totalPage == 0) ? "0/0" : curPage + "/" + totalPage;
+		leftArrow.SetActive(curPage > 1);
+		rightArrow.SetActive(curPage < totalPage);
+	}
+	
 	// Handle Flag
 	void Update () {
 		
@@ -552,19 +546,12 @@
 
 		else if(FriendUIData.Instance().CheckFlag(FriendUIDataFlag.RefreshFriendCount))
 		{
-			// Uses the same ceiling page formula as InitPanel, but only updates the page label on
-			// the FriendList tab.
+			// The page label and arrows depend on the friend count too, but only on the FriendList
+			// tab.
 			mFriendCountLabel.text = FriendUIData.Instance().mCurFriends + "/" + FriendUIData.Instance().mMaxFriends;
 			if(FriendUIData.Instance().mCurTag.mType == FriendTag.FriendList)
 			{
-				if(FriendUIData.Instance().mCurFriends == 0)
-				{
-					mFriendListPageLabel.text = "0/0";
-				}
-				else
-				{
-					mFriendListPageLabel.text = FriendUIData.Instance().mCurPage + "/" + ((FriendUIData.Instance().mCurFriends%10 != 0 )? FriendUIData.Instance().mCurFriends / 10 + 1 : FriendUIData.Instance().mCurFriends / 10);
-				}
+				RefreshPager(mFriendListPageLabel, mFriendListTagLeftArrow, mFriendListTagRightArrow, FriendUIData.Instance().mCurFriends);
 			}
 			FriendUIData.Instance().ClearFlag(FriendUIDataFlag.RefreshFriendCount);
 		}
@@ -764,29 +751,9 @@
 	{
 		AudioManager.Instance().PlayUIAudio("ButtonOK");
 		
-		social.C0221_SocialFriendListRespMessage mMessageData = FriendUIData.Instance().mMessageData;
-		
-		// Total pages come from the stored message's friendList: 25 entries give 3 pages, and
-		// anything up to 10 gives 1.
-		int totalPage = 0;
-		if(mMessageData.friendList.Count <= 10)
-		{
-			totalPage = 1;
-		}
-		else
-		{
-			if(mMessageData.friendList.Count % 10 != 0)
-			{
-				totalPage = mMessageData.friendList.Count / 10 + 1;
-			}
-			else
-			{
-				totalPage = mMessageData.friendList.Count / 10;
-			}
-		}
-		
-		// Stops at the last page; otherwise it moves forward and re-renders locally.
-		if(FriendUIData.Instance().mCurPage == totalPage)
+		// Counts the same list as the page label. Stops at the last page; otherwise it moves
+		// forward and re-renders locally.
+		if(FriendUIData.Instance().mCurPage >= GetTotalPage(FriendUIData.Instance().mListData.Count))
 		{
 			return;
 		}
@@ -818,7 +785,7 @@
 		int friendCount = FriendUIData.Instance().mCurFriends;
 		// Ceiling of friendCount / 10: 23 friends give 3 pages. With 0 friends totalPage is 0, so
 		// the check below blocks the move.
-		int totalPage = (friendCount%10 == 0)?friendCount/10:friendCount/10 + 1;
+		int totalPage = GetTotalPage(friendCount);
 		
 		if(FriendUIData.Instance().mCurPage >= totalPage)
 		{
